A certificate thumbprint in the TLS settings is honoured by LoadFromDictionary only. Charger ignores it and leaves the subject empty. When the certificate is not found, the thumbprint is forgotten, so the next save loses the administrator's choice. Both loads should give a thumbprint priority, with the group's own subject as fallback when the lookup fails; both keys are taken out of the group and the failure is still written to the journal. A thumbprint that finds nothing should survive saving, under its existing key, and copying, until a lookup succeeds or a different subject is set.

The settings have two ways in, and they disagree. LoadFromDictionary reads the TLS flag, the store and then KeyProprieteThumbprint, and turns that thumbprint into a subject through a LocalMachine lookup. Charger reads the flag, the store and KeyProprieteIssuer, and its own comment says it never resolves a thumbprint. The same group therefore gives two different results depending on the method that receives it.

The second half of the problem is what happens when the lookup fails. LoadFromDictionary takes the thumbprint out of the group, writes the error to the journal and keeps the value nowhere. Enregistrer then writes only the flag, the store and the subject. A certificate that is simply not installed yet is enough for the identity chosen by the administrator to vanish at the next save.

Take a group with IsSSL true, the store My and the thumbprint A1B2C3, with no issuer entry, and suppose the matching certificate has the subject CN=server. Today LoadFromDictionary ends with CN=server, while Charger ends with an empty SujetCertificat and the thumbprint entry still unread in the group. With one common reading, both end with CN=server and nothing pending.

Now take the same group with no matching certificate on the machine. Today a fresh instance filled by LoadFromDictionary has an empty subject, and Enregistrer has nothing about A1B2C3 to write. Afterwards the subject is still empty, but A1B2C3 is remembered and goes back under KeyProprieteThumbprint. Once the certificate is installed, the next load finds it and the subject becomes CN=server without anyone typing the thumbprint again.

I could copy the thumbprint branch into Charger, but the two bodies already differ today and, kept separate, could drift apart again. I prefer one private routine that reads all the keys, with the lookup in a small helper beside it. Each public method keeps only what is its own: Charger resets to the defaults first, and LoadFromDictionary does not.

That difference matters on a reused instance. When a thumbprint lookup fails in LoadFromDictionary today, SujetCertificat keeps the value it had. I preserve that when the group offers no subject either, by assigning the fallback only if it is not empty. In Charger the reset has already run, so the same rule naturally gives an empty string there.

The order of precedence needs a decision when both entries are present. LoadFromDictionary already lets the thumbprint win, so I extend that rule to Charger. For a group with A1B2C3 and CN=backup, Charger gives CN=backup today; it will give the subject of the certificate found, or CN=backup if none is found. LoadFromDictionary gains the same fallback, where at present it leaves the issuer entry in the group without looking at it. Reading the issuer in every case also means that the entry is always consumed.

For the memory itself, a private string that is empty when nothing is pending is sufficient. It also settles an empty thumbprint entry: such a value still goes through the lookup, as it does now in LoadFromDictionary, but if that fails there is nothing worth writing back. I do not add a public property, because the settings still describe the certificate by its subject and no caller needs to act on the pending value.

The awkward point is when to forget it. ServerVM assigns SujetCertificat from the selected certificate, or reassigns the subject it read earlier when none is selected. If every assignment cleared the pending thumbprint, confirming the server form without touching the certificate would lose it again. So the setter clears it only when the new subject differs from the current one. Choosing CN=other replaces the pending A1B2C3; writing the same empty string back leaves it alone. The cost is that assigning an empty subject over an already empty one cannot cancel a pending thumbprint, which I accept.

Because the setter can clear the field, assignment order counts. The common routine records the thumbprint after any fallback subject, and Copy transfers it after SujetCertificat. Copy has to carry it, otherwise a duplicated configuration would lose the choice when it is saved. ReinitialiserValsDef must empty it explicitly too, since resetting a subject that is already empty does not trigger the setter's clearing.

On the saved side I introduce no new key. KeyProprieteThumbprint is already what LoadFromDictionary reads, and it is written only while a thumbprint is pending. A configuration whose thumbprint has been resolved continues to be saved by its subject alone, with the same three calls and the same defaults as today. I put the write behind a length check rather than trusting the default argument alone, because an empty entry read back would not be null and would probably start a pointless lookup.

Charger returns a RetourAvecListErreur, and it is tempting to put the failed lookup in it. I leave that object as it is and use the journal, as LoadFromDictionary does. A certificate that is absent for the moment is probably not a reason to reject the rest of the server preferences, and how callers treat a non-empty return would still have to be checked. What does change is that Charger may now query the certificate store and write a journal error, but only for a group that contains a thumbprint.

Changing the store while a thumbprint is pending needs no special treatment. Magasin is an independent setting, and the common routine reads it before the lookup, so the next load looks for the saved thumbprint in whichever store was saved with it. The header comment and the one in Enregistrer both describe a plain correspondence with Charger over three keys, so they have to be brought into line with the pending thumbprint.

Tests should pin the behaviour of both loads on the same groups: thumbprint found, thumbprint not found with and without a subject, and subject only. A not-found thumbprint should then be followed through Enregistrer and a second Charger, and through Copy followed by Enregistrer. Two setter cases complete this: reassigning the same subject keeps the thumbprint in the saved group, and assigning a different one removes it. The found case needs a certificate in the LocalMachine store, so it probably belongs with the integration tests.

@@ -1,10 +1,12 @@
 /*
  * Holds the server's TLS settings: whether TLS is on, which certificate store to search, and the
- * certificate subject. LoadFromDictionary fills them from a persisted group. When a thumbprint
- * entry is present, it resolves the subject from a LocalMachine certificate; otherwise it reads
- * the subject directly. Charger and Enregistrer read and write the same three keys with the same
- * defaults, so a saved group loads back into equal values. CreerInstance and Copy let the settings
- * be duplicated into a fresh instance.
+ * certificate subject. LoadFromDictionary and Charger fill them from a persisted group through the
+ * same reading code. When a thumbprint entry is present, the subject is resolved from a
+ * LocalMachine certificate; otherwise, or when no certificate is found, the subject entry is used.
+ * A thumbprint that could not be resolved is kept, and Enregistrer writes it back next to the
+ * three usual keys, so that a later load can try again. It is forgotten once it is resolved or
+ * once a different subject is set. CreerInstance and Copy let the settings, including a pending
+ * thumbprint, be duplicated into a fresh instance.
  */
 using System.Security.Cryptography.X509Certificates;
 using MyCore.FW.Classe;
@@ -43,6 +45,12 @@
     /// </summary>
     private string _certificateIssuer = string.Empty;
 
+    /// <summary>
+    /// Thumbprint lu dans un groupe mais pour lequel aucun certificat n'a encore été trouvé.
+    /// Vide si aucun thumbprint n'est en attente.
+    /// </summary>
+    private string _thumbprintEnAttente = string.Empty;
+
     #endregion
 
     #region Constructors
@@ -83,11 +91,18 @@
     /// Sujet du certificat.
     /// </summary>
     [ProprieteAutomatized(Cle = "CertificateIssuer", ValeurParDefaut = "")]
-    // ReSharper disable once ConvertToAutoProperty
     public string SujetCertificat
     {
         get => _certificateIssuer;
-        set => _certificateIssuer = value;
+        set
+        {
+            // Choosing another subject replaces the pending thumbprint. Writing the current subject
+            // back is not a choice, so the thumbprint is kept in that case.
+            if (_certificateIssuer != value)
+                _thumbprintEnAttente = string.Empty;
+
+            _certificateIssuer = value;
+        }
     }
 
     #endregion
@@ -96,32 +111,9 @@
 
     internal void LoadFromDictionary(GroupePersistantDico groupe)
     {
-        IsSSL = groupe.GetProprieteAndRemove(KeyProprieteIsSSL, defaut: false);
-        Magasin = groupe.GetProprieteAndRemove(KeyProprieteStore, defaut: StoreName.My);
-
-        // No default is given here, so a null result means the group holds no thumbprint and the
-        // code falls back to the issuer key.
-        var thumbprint = groupe.GetProprieteAndRemove(KeyProprieteThumbprint);
-
-        if (thumbprint is not null)
-        {
-            // Uses the store read just above, so Magasin must be assigned before this lookup; the
-            // search is always in the LocalMachine location, matching on thumbprint.
-            var certInfo = MyStoreCertificateReader.GetSafeCertificate(X509FindType.FindByThumbprint, () => thumbprint, Magasin, StoreLocation.LocalMachine, true);
-
-            // On failure only an error is logged and SujetCertificat keeps whatever value it held
-            // before, because this method does not reset to defaults first.
-            if (certInfo.TryGetRetour(out var info))
-                SujetCertificat = info.Subject;
-            else
-                Journal.EcrireErreur(certInfo.MessageErreur!);
-        }
-        else
-        {
-            // The null-coalescing keeps SujetCertificat non-null even if the lookup yields null
-            // despite the empty-string default.
-            SujetCertificat = groupe.GetProprieteAndRemove(KeyProprieteIssuer, defaut: string.Empty) ?? string.Empty;
-        }
+        // No reset to defaults first: when a thumbprint is not found and the group holds no
+        // subject either, SujetCertificat keeps whatever value it held before.
+        LireValeurs(groupe);
     }
 
     #endregion
@@ -146,11 +138,9 @@
         ReinitialiserValsDef();
         var ret = new RetourAvecListErreur();
 
-        IsSSL = groupe.GetProprieteAndRemove(KeyProprieteIsSSL, defaut: false);
-        Magasin = groupe.GetProprieteAndRemove(KeyProprieteStore, defaut: StoreName.My);
-        // Unlike LoadFromDictionary, this path reads only the issuer key and never resolves a
-        // thumbprint.
-        SujetCertificat = groupe.GetProprieteAndRemove(KeyProprieteIssuer, defaut: string.Empty);
+        // A thumbprint that is not found is logged and kept for a later load; it does not make
+        // the whole load fail.
+        LireValeurs(groupe);
 
         return ret;
     }
@@ -158,10 +148,15 @@
     /// <inheritdoc />
     public void Enregistrer(GroupePersistantDico groupe, EnumEnregistrerArgs args)
     {
-        // Defaults match those in Charger, so a value written here reads back as the same value.
+        // Defaults match those in LireValeurs, so a value written here reads back as the same value.
         groupe.AjouterValeur(IsSSL, KeyProprieteIsSSL, defaut: false);
         groupe.AjouterValeur(Magasin, KeyProprieteStore, defaut: StoreName.My);
         groupe.AjouterValeur(SujetCertificat, KeyProprieteIssuer, defaut: string.Empty);
+
+        // Written only while no certificate has been found for it, so that the next load searches
+        // again. Once resolved, the subject alone is enough.
+        if (_thumbprintEnAttente.Length > 0)
+            groupe.AjouterValeur(_thumbprintEnAttente, KeyProprieteThumbprint, defaut: string.Empty);
     }
 
     /// <inheritdoc />
@@ -174,6 +169,8 @@
         IsSSL = to.IsSSL;
         Magasin = to.Magasin;
         SujetCertificat = to.SujetCertificat;
+        // Must follow SujetCertificat, whose setter can clear the pending thumbprint.
+        _thumbprintEnAttente = to._thumbprintEnAttente;
     }
 
     #endregion
@@ -185,6 +182,63 @@
         IsSSL = false;
         Magasin = StoreName.My;
         SujetCertificat = string.Empty;
+        _thumbprintEnAttente = string.Empty;
+    }
+
+    /// <summary>
+    /// Lit les valeurs du groupe. Un thumbprint présent est prioritaire sur le sujet du groupe.
+    /// </summary>
+    private void LireValeurs(GroupePersistantDico groupe)
+    {
+        IsSSL = groupe.GetProprieteAndRemove(KeyProprieteIsSSL, defaut: false);
+        Magasin = groupe.GetProprieteAndRemove(KeyProprieteStore, defaut: StoreName.My);
+
+        // No default is given here, so a null result means the group holds no thumbprint.
+        var thumbprint = groupe.GetProprieteAndRemove(KeyProprieteThumbprint);
+
+        // Always read, since it also serves as fallback for a thumbprint that is not found. The
+        // null-coalescing keeps it non-null even if null comes back despite the default.
+        var sujet = groupe.GetProprieteAndRemove(KeyProprieteIssuer, defaut: string.Empty) ?? string.Empty;
+
+        if (thumbprint is null)
+        {
+            SujetCertificat = sujet;
+            _thumbprintEnAttente = string.Empty;
+            return;
+        }
+
+        if (TryResoudreSujet(thumbprint, out var sujetResolu))
+        {
+            SujetCertificat = sujetResolu;
+            _thumbprintEnAttente = string.Empty;
+            return;
+        }
+
+        if (sujet.Length > 0)
+            SujetCertificat = sujet;
+
+        // Must come last, because the SujetCertificat setter can clear the pending thumbprint.
+        _thumbprintEnAttente = thumbprint;
+    }
+
+    /// <summary>
+    /// Cherche le sujet du certificat correspondant au thumbprint dans le magasin courant.
+    /// </summary>
+    private bool TryResoudreSujet(string thumbprint, out string sujet)
+    {
+        // Uses the current store, so Magasin must be assigned before this lookup; the search is
+        // always in the LocalMachine location, matching on thumbprint.
+        var certInfo = MyStoreCertificateReader.GetSafeCertificate(X509FindType.FindByThumbprint, () => thumbprint, Magasin, StoreLocation.LocalMachine, true);
+
+        if (certInfo.TryGetRetour(out var info))
+        {
+            sujet = info.Subject;
+            return true;
+        }
+
+        Journal.EcrireErreur(certInfo.MessageErreur!);
+        sujet = string.Empty;
+        return false;
     }
 
     #endregion
